Re-enabling a disabled supplier can leave two active suppliers with the same name. Adding and editing refuse a name that matches an active supplier, ignoring case and surrounding spaces. Enabling skips that check. So if "Acme" is disabled, a new "ACME" is added, and the old record is then enabled, both appear together in every active-supplier picker. Enabling should refuse in that case with the same "already exists" error that adding and editing give, and leave the supplier disabled. Enabling an unknown Id should still do nothing, as it does today.

The duplicate-name rule in this service is meant to guarantee one thing: no two active suppliers share a name once it is trimmed and lowercased. AddSupplier enforces it with a COUNT(1) over active rows matching LOWER(TRIM(Name)). UpdateSupplier runs the same query with an extra Id <> @Id so a supplier can keep its own name. The rule deliberately ignores disabled rows, which is why a disabled supplier's name can be reused. That is exactly what opens the hole. EnableSupplier only runs UPDATE Suppliers SET IsActive = 1 WHERE Id = @Id, and its own summary admits it does this without repeating the duplicate-name check.

Here is a concrete case. Supplier 3 is named "Acme" and is disabled. An admin adds supplier 7 as " ACME ". AddSupplier counts active matches, finds none because row 3 is inactive, and inserts it. Later someone enables supplier 3. Today that succeeds, and both row 3 and row 7 are active with names that compare equal. GetActiveSuppliers feeds the purchase, stock-history and analytics forms, so it now returns two indistinguishable "Acme" entries. The same state can also arise when an active supplier is renamed to clash with a disabled one. UpdateSupplier only checks against active rows other than itself, so it allows the rename, and enabling then activates the clash.

The fix is to make enabling obey the same rule. Before flipping IsActive, the method should read the supplier's Name on the same connection. It should then refuse if any other active supplier matches that name after trimming and lowercasing, and it should do so with the same InvalidOperationException text the other two paths use, "A supplier with the same name already exists.". The supplier's own Id must be excluded. Otherwise enabling an already-active supplier would collide with itself, while today that call is a harmless no-op.

I could paste a third copy of the COUNT query into EnableSupplier. But the two existing copies already differ only by the Id exclusion, and a third hand-written variant is how the rules drift apart. Instead I will put the query in one private helper. It takes the open IDbConnection, the name, and a nullable Id to exclude. The SQL uses (@ExcludeId IS NULL OR Id <> @ExcludeId), so AddSupplier passes null and keeps its current meaning of matching every active row. UpdateSupplier and EnableSupplier pass the supplier's Id. The helper throws the exact message both existing callers throw today, so Add and Update behave as before and keep their check in the same position. For AddSupplier that means the check still runs before the code is generated and the phone is normalized. System.Data is already imported, so IDbConnection needs no new using.

There are a few edge cases. For an unknown Id, the Name lookup returns null, so I skip the check and let the UPDATE affect no rows, as it does now. A row whose Name is somehow NULL also skips the check. LOWER(TRIM(NULL)) would never match anyway, so nothing is lost. Enabling an already-active supplier with no clash still succeeds. The lookup and the UPDATE are not wrapped in a transaction. That matches how Add and Update already work, and a desktop client with a single database makes a race between them unlikely.

The caller-visible change is that EnableSupplier can now throw InvalidOperationException. The suppliers form calls it on a toggle. It probably already shows exceptions from Add and Update to the user, but whether it catches this one around the enable call still needs checking. I am also rewriting EnableSupplier's summary, because the sentence saying it skips the check becomes false.

Take the example again under the new lines. Enabling supplier 3 reads the name "Acme", asks whether any active row other than 3 has LOWER(TRIM(Name)) equal to "acme", and finds row 7. It throws, and row 3 stays disabled. Enabling supplier 7 again, with row 3 still disabled, finds no other active match and sets IsActive = 1, which it already was.

Tests should cover several cases. Enabling a disabled supplier whose name is taken by an active one, differing only in case and spaces, throws and leaves IsActive at 0. Enabling with no clash succeeds. Enabling an already-active supplier succeeds. An unknown Id neither throws nor changes anything. AddSupplier and UpdateSupplier still reject and accept exactly the names they did before.

@@ -34,6 +34,28 @@
         }
 
         /// <summary>
+        /// Throws when an active supplier other than excludeId has the same name after trimming and
+        /// lowercasing. Pass null as excludeId when no existing row should be skipped.
+        /// </summary>
+        private static void EnsureNameNotTakenByActiveSupplier(
+            IDbConnection connection,
+            string name,
+            int? excludeId)
+        {
+            int duplicateCount = connection.ExecuteScalar<int>(
+                @"SELECT COUNT(1)
+          FROM Suppliers
+          WHERE LOWER(TRIM(Name)) = LOWER(TRIM(@Name))
+            AND (@ExcludeId IS NULL OR Id <> @ExcludeId)
+            AND IsActive = 1",
+                new { Name = name, ExcludeId = excludeId });
+
+            if (duplicateCount > 0)
+                throw new InvalidOperationException(
+                    "A supplier with the same name already exists.");
+        }
+
+        /// <summary>
         /// Rejects a name that matches an active supplier after trimming and lowercasing, so ' acme
         /// ' clashes with 'ACME', while a disabled supplier's name can be reused. Fills in the
         /// code, creator, timestamp, active flag and normalized phone on the passed object itself,
@@ -46,15 +68,7 @@
 
             using (var connection = Database.GetConnection())
             {
-                int duplicateCount = connection.ExecuteScalar<int>(
-                    @"SELECT COUNT(1)
-                  FROM Suppliers
-                  WHERE LOWER(TRIM(Name)) = LOWER(TRIM(@Name))
-                    AND IsActive = 1",
-                    new { Name = supplier.Name });
-
-                if (duplicateCount > 0)
-                    throw new InvalidOperationException("A supplier with the same name already exists.");
+                EnsureNameNotTakenByActiveSupplier(connection, supplier.Name, null);
 
                 supplier.SupplierCode = GenerateSupplierCode();
 
@@ -133,17 +147,7 @@
             supplier.Phone = NormalizePhone(supplier.Phone);
             using (var connection = Database.GetConnection())
             {
-                int duplicateCount = connection.ExecuteScalar<int>(
-                    @"SELECT COUNT(1)
-          FROM Suppliers
-          WHERE LOWER(TRIM(Name)) = LOWER(TRIM(@Name))
-            AND Id <> @Id
-            AND IsActive = 1",
-                    new { supplier.Name, supplier.Id });
-
-                if (duplicateCount > 0)
-                    throw new InvalidOperationException(
-                        "A supplier with the same name already exists.");
+                EnsureNameNotTakenByActiveSupplier(connection, supplier.Name, supplier.Id);
 
                 connection.Execute(
                     @"UPDATE Suppliers
@@ -183,8 +187,9 @@
         }
 
         /// <summary>
-        /// Sets IsActive back to 1 without repeating the duplicate-name check that AddSupplier and
-        /// UpdateSupplier run.
+        /// Sets IsActive back to 1 after the same duplicate-name check that AddSupplier and
+        /// UpdateSupplier run, excluding this supplier's own Id, so re-enabling cannot leave two
+        /// active suppliers with the same name. An unknown Id affects no rows.
         /// </summary>
         public static void EnableSupplier(User currentUser, int supplierId)
         {
@@ -194,6 +199,15 @@
 
             using (var connection = Database.GetConnection())
             {
+                string name = connection.ExecuteScalar<string>(
+                    @"SELECT Name
+                FROM Suppliers
+                WHERE Id = @Id",
+                    new { Id = supplierId });
+
+                if (name != null)
+                    EnsureNameNotTakenByActiveSupplier(connection, name, supplierId);
+
                 connection.Execute(
                     @"UPDATE Suppliers
                 SET IsActive = 1
